In the property editor for a component placeholder, picking the taxonomy entry it already has turns extension "A" into "A1", because the placeholder's own slot counts as a duplicate. A real clash on an already numbered extension gives "A11" instead of "A2". Typing an extension that another placeholder uses is simply discarded, with no hint why.

Re-selecting or re-entering the current value should leave the slot alone. Any real clash, whether from the slot or the extension field, should store the next free number, keeping leading zeros, so that slots stay unique and predictable.

Both setters protect the same rule, that no two child entries of a parent share a slot, but they go about it differently and each has a flaw. The Slot setter builds a SimSlot from the chosen taxonomy entry and the current extension, asks IsSlotValid, and on failure appends a counter. The Extension setter builds one from the typed text, asks the same question, and on failure does nothing but notify.

The first flaw is in IsSlotValid itself. It runs over all of the parent's Components, and the edited placeholder is one of them. A slot equal to the one the placeholder already holds therefore counts as taken, although nobody else uses it. For the Extension setter this is harmless, since ignoring an unchanged value leaves it unchanged. For the Slot setter it is not: the failure branch goes looking for a suffix.

Take a placeholder with extension "A" whose user picks the same taxonomy entry again. Under the present lines the candidate equals the placeholder's own slot, IsSlotValid returns false, and the loop starts with "A1". If that is free, it is stored. Doing it once more gives "A11". Nothing was in conflict, yet the extension grows each time the setter runs. Leaving the placeholder out of the comparison makes the first candidate free, so "A" stays "A".

The second flaw is how the suffix is formed. The counter is always glued to the whole current extension. If the placeholder has "A1" and moves to a taxonomy entry where a sibling already has "A1", the first attempt is "A11". A reader takes that as eleven, not as the one after "A1". Counting on from the trailing number gives "A2", or "A3" if "A2" is used as well. An extension without digits behaves as before: "A" clashes and becomes "A1", and an empty one becomes "1".

The third gap is the typed extension. A duplicate is dropped and the editor falls back to the stored text, so the user sees the input vanish without a reason. I considered a validation message, but that needs a localised text and some support in the editor template, neither of which belongs to this class. Giving the typed value the next free number, as the slot field already does for a clash, keeps the input visible and shows what happened. It is a deliberate change of result: typing "B" next to a sibling with "B" under the same taxonomy entry now stores "B1" where today it stores nothing.

Since both setters then want the same treatment, I put it in one private method, ApplySlot, which finds a free slot, stores it and raises the two notifications. Patching only IsSlotValid would cure the re-selection case but leave "A11" and the lost input, and repairing the suffix loop inside the Slot setter would leave the two fields following different rules. The setters shrink to building the slot they ask for.

ApplySlot writes to the placeholder only when the resulting slot differs from the stored one. That matters for the Extension setter, which today never assigns when the value equals the current one; with the placeholder excluded from the comparison, such a value would otherwise pass as free and be written again. An assignment probably marks the entry as changed, so I do not want one without a reason. The notifications still fire in every case, so the editor re-reads both fields even if nothing was stored.

Excluding the placeholder also matters while searching for a number. Suppose it holds "A1", a sibling holds "A", and the user types "A". The request clashes, the search tries "A1", and that is the placeholder's own slot, so it settles there and nothing is written. If its own slot still counted, the search would move on to "A2" and the number would flip between "A1" and "A2" with each attempt.

Splitting the extension needs some care. I read only the digits '0' to '9' from the end, so other numeral characters remain part of the text. The digit count is kept as a minimum width: "A01" leads to "A02", and "A99" leads to "A100", since the width pads but never cuts. Parsing and formatting use the invariant culture, because an extension is stored data and should not depend on the user's settings.

A very long run of digits must not break the parse. I cap the counted run at nine digits, which always fits an int and leaves ample room to count on. Anything longer is treated as plain text and gets a "1" appended, which is what the present code does with every extension. The search always ends, because each step yields a different extension and the parent has only finitely many entries.

There is one trade-off in counting on. An extension such as "2020" may be meant as a year, and a clash now gives "2021" rather than "20201". Neither is what the user meant, but the first is at least readable, and it can be edited straight away. I also keep counting upwards from the number at hand rather than filling gaps from 1, so "A5" becomes "A6" even if "A2" is free; that stays closest to what the user had.

The slots of the siblings are collected once per setter call and passed to IsSlotValid, instead of walking the parent's entries for each candidate. The comparison itself still uses SimSlot's own inequality operator, so what counts as the same slot does not shift. The placeholder is recognised by reference, because two entries with equal content are still two entries.

From outside, little moves. The property editor creates this view model with a placeholder and a read-only flag, and the constructor, the property types and their attributes keep their form. The exception for a cleared taxonomy entry stays in front of the new logic. The comments that describe the old suffix search and the ignored duplicate have to go or be rewritten, including the overview at the top. One thing still has to be checked: if the extension field pushes its text on every keystroke rather than on leaving the field, a number could appear while the user is still typing. The present code would throw away such an intermediate value too, so this is no new kind of trouble.

Tests should pin down re-selecting the current taxonomy entry with "A" and expect "A" afterwards, with no write to the placeholder. They should cover the move of "A1" onto a taken "A1" giving "A2", a typed "B" beside a sibling's "B" giving "B1", and a typed "A" on a placeholder holding "A1" leaving it alone. The padded cases "A01" and "A99", the empty extension and a digit run of ten or more complete the set, and each should also confirm that both property notifications are raised.

@@ -1,9 +1,10 @@
 /*
  * Exposes a child component entry's slot, meaning its taxonomy entry and its extension, as
  * editable properties in the property editor, while keeping slots unique among the parent's
- * entries. Both setters build a new SimSlot and test it with IsSlotValid against all of the
- * parent's Components. The Slot setter appends a growing number to the extension until the slot is
- * unique, while the Extension setter ignores a value that would duplicate a slot. The constructor
+ * entries. Both setters build a new SimSlot and hand it to ApplySlot, which compares it with the
+ * slots of the parent's other Components. A slot that is already used there gets the next free
+ * number at the end of its extension: a trailing number is counted on, otherwise counting starts
+ * at 1. The entry's own slot never counts as a duplicate. The constructor
  * subscribes to the entry's PropertyChanged, and Dispose unsubscribes. Access is reported through
  * the parent component, since the entry itself has no component.
  */
@@ -18,13 +19,16 @@
 using SIMULTAN.UI.Controls.TypeEditors;
 using SIMULTAN.UI.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace ComponentBuilder.ViewNEW.Components.Components
 {
     /// <summary>
-    /// Property Editor ViewModel for component placeholders
+    /// Property Editor ViewModel for component placeholders.
+    /// Keeps the edited slot unique among the child entries of the parent component.
     /// </summary>
     public class ComponentPlaceholderPropertyVM : SIMULTAN.UI.ViewModelBase, IComponentAccessProvider
     {
@@ -32,6 +36,12 @@
         /// Assumed non-null: the constructor subscribes to it without a check.
         /// </summary>
         private SimChildComponentEntry placeholder;
+
+        /// <summary>
+        /// Longest run of trailing digits that is treated as a number. Nine digits always fit into
+        /// an int and leave room to count on.
+        /// </summary>
+        private const int MaxNumberDigits = 9;
 
         /// <summary>
         /// Creates a new Property Editor ViewModel for component placeholders
@@ -65,7 +75,8 @@
         #region Properties
 
         /// <summary>
-        /// The slot (taxonomy entry) of the placeholder
+        /// The slot (taxonomy entry) of the placeholder.
+        /// When another entry already uses the new slot, the extension gets the next free number.
         /// </summary>
         [EditorTemplate("TaxonomyEntry_NoName_SelectionControl", ResourcePath = "pack://application:,,,/ComponentBuilder;Component/ViewNEW/Components/PropertyEditorTemplates.xaml")]
         [Category("CM_PROP_COMPONENT_CATEGORY_GENERAL")]
@@ -88,34 +99,14 @@
 
                 // The current extension is kept and only the taxonomy entry is replaced.
                 var taxonomy = new SimTaxonomyEntryReference(value.Entry);
-                SimSlot newSlot = new SimSlot(taxonomy, placeholder.Slot.SlotExtension);
-                if (IsSlotValid(newSlot))
-                {
-                    placeholder.Slot = newSlot;
-                }
-                else
-                {
-                    // Suffix search starting at 1. Each candidate is the entry's current extension
-                    // plus the counter. For example, with extension "A" and slots "A" and "A1"
-                    // already used, it tries "A", then "A1", then settles on "A2".
-                    int i = 1;
-                    newSlot = new SimSlot(newSlot.SlotBase, newSlot.SlotExtension + i.ToString());
-                    while (!IsSlotValid(newSlot))
-                    {
-                        i++;
-                        newSlot = new SimSlot(newSlot.SlotBase, placeholder.Slot.SlotExtension + i.ToString());
-                    }
-                    placeholder.Slot = newSlot;
-                }
-                // Raised after the assignment so the editor shows the slot actually stored,
-                // including any added suffix.
-                NotifyPropertyChanged(nameof(Slot));
-                NotifyPropertyChanged(nameof(Extension));
-            }
-        }
-
-        /// <summary>
-        /// The extension to the slot (taxonomy entry) of the placeholder
+                // ApplySlot renumbers the extension only if another entry uses this combination.
+                ApplySlot(new SimSlot(taxonomy, placeholder.Slot.SlotExtension));
+            }
+        }
+
+        /// <summary>
+        /// The extension to the slot (taxonomy entry) of the placeholder.
+        /// An extension that another entry already uses with this slot gets the next free number.
         /// </summary>
         [Category("CM_PROP_COMPONENT_CATEGORY_GENERAL")]
         [DisplayName("CM_PROP_COMPONENT_EXTENSION")]
@@ -128,13 +119,8 @@
             get { return placeholder.Slot.SlotExtension; }
             set
             {
-                // A duplicate extension is silently dropped. The notifications below still fire,
-                // so the editor re-reads and shows the stored extension.
-                var newSlot = new SimSlot(placeholder.Slot.SlotBase, value);
-                if (IsSlotValid(newSlot))
-                    placeholder.Slot = newSlot;
-                NotifyPropertyChanged(nameof(Slot));
-                NotifyPropertyChanged(nameof(Extension));
+                // The taxonomy entry is kept and only the extension is replaced.
+                ApplySlot(new SimSlot(placeholder.Slot.SlotBase, value));
             }
         }
 
@@ -180,15 +166,100 @@
         #region Methods
 
         /// <summary>
-        /// Tests whether a slot is not yet defined on any placeholder on the parent component
+        /// Stores the requested slot, or the next free numbered one, on the placeholder
+        /// </summary>
+        /// <param name="requestedSlot">The slot the user asked for</param>
+        private void ApplySlot(SimSlot requestedSlot)
+        {
+            var newSlot = FindFreeSlot(requestedSlot);
+
+            // Re-entering the current value is not a change, so nothing is written in that case.
+            if (placeholder.Slot != newSlot)
+                placeholder.Slot = newSlot;
+
+            // Raised in every case, after the assignment, so the editor shows the slot actually
+            // stored, including any number that was added.
+            NotifyPropertyChanged(nameof(Slot));
+            NotifyPropertyChanged(nameof(Extension));
+        }
+
+        /// <summary>
+        /// Returns the requested slot if no other entry uses it. Otherwise counts the number at the
+        /// end of the extension up until the slot is free.
+        /// For example, with "A1" and "A2" used by other entries, a request for "A1" gives "A3".
+        /// </summary>
+        /// <param name="requestedSlot">The slot to start from</param>
+        /// <returns>A slot that no other entry of the parent component uses</returns>
+        private SimSlot FindFreeSlot(SimSlot requestedSlot)
+        {
+            var otherSlots = GetOtherSlots();
+            if (IsSlotValid(requestedSlot, otherSlots))
+                return requestedSlot;
+
+            SplitExtension(requestedSlot.SlotExtension, out string stem, out int number, out int width);
+
+            SimSlot candidate;
+            do
+            {
+                number++;
+                // The width pads with leading zeros but never cuts: "A01" gives "A02", "A99" gives "A100".
+                string extension = stem + number.ToString("D" + width, CultureInfo.InvariantCulture);
+                candidate = new SimSlot(requestedSlot.SlotBase, extension);
+            }
+            while (!IsSlotValid(candidate, otherSlots));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Collects the slots of all child entries of the parent component except this placeholder
+        /// </summary>
+        /// <returns>The slots that are not available to this placeholder</returns>
+        private List<SimSlot> GetOtherSlots()
+        {
+            return this.placeholder.Parent.Components
+                .Where(x => !ReferenceEquals(x, this.placeholder))
+                .Select(x => x.Slot)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tests whether a slot is not yet used by any of the other entries
         /// </summary>
         /// <param name="slot">The slot to test</param>
-        /// <returns></returns>
-        private bool IsSlotValid(SimSlot slot)
-        {
-            // Valid only when no child entry of the parent has an equal slot, compared with
-            // SimSlot's != operator.
-            return this.placeholder.Parent.Components.All(x => x.Slot != slot);
+        /// <param name="otherSlots">The slots of the other entries</param>
+        /// <returns>True when no other entry has an equal slot</returns>
+        private static bool IsSlotValid(SimSlot slot, List<SimSlot> otherSlots)
+        {
+            // Compared with SimSlot's != operator.
+            return otherSlots.All(x => x != slot);
+        }
+
+        /// <summary>
+        /// Splits an extension into its text and the number at its end
+        /// </summary>
+        /// <param name="extension">The extension to split</param>
+        /// <param name="stem">The text in front of the number</param>
+        /// <param name="number">The number, or 0 when there is none</param>
+        /// <param name="width">The number of digits, including leading zeros</param>
+        private static void SplitExtension(string extension, out string stem, out int number, out int width)
+        {
+            stem = extension ?? string.Empty;
+            number = 0;
+            width = 1;
+
+            int digitStart = stem.Length;
+            while (digitStart > 0 && stem[digitStart - 1] >= '0' && stem[digitStart - 1] <= '9')
+                digitStart--;
+
+            // Without digits, or with too many of them, the whole extension counts as text.
+            int digitCount = stem.Length - digitStart;
+            if (digitCount == 0 || digitCount > MaxNumberDigits)
+                return;
+
+            number = int.Parse(stem.Substring(digitStart), CultureInfo.InvariantCulture);
+            width = digitCount;
+            stem = stem.Substring(0, digitStart);
         }
 
         #endregion
